Tutorial swipes are read from the primary mouse button alone, so they ignore where a press lands and how many fingers are down. On a phone, pressing an on-screen button such as jump, ability or sprint and then sliding off it can be read as a swipe. That swipe also sets the direction the tutorial checks against its current step, so the tutorial can advance on a press that was never a swipe. Tutorial swipes should behave like normal swipes. Presses that start on UI should not swipe, and a second finger should end the drag.

Today `DetectSwipe` runs every frame from `Update`, and its only source is `KeyCode.Mouse0` and `Input.mousePosition`. `GetKeyDown` stores `firstPressPos`. While the key is held and `swipeDirection` is still `Swipe.None`, the offset from that point is measured against `Screen.height * activationDistance`. The first direction that passes the threshold goes into `swipeDirection` and sets one of the backing flags. Releasing the key, or having it up in any frame, puts `swipeDirection` back to `None`, and the coroutine then clears the flags at the next physics step. The comment at the top of `DetectSwipe` admits the gap: unlike the normal swipe input, nothing checks for UI under the pointer or for the touch count.

That gap matters more here than elsewhere. The same object reports `isJump`, `IsUseAbility`, `IsUseUltimativeAbility` and `isSprint` straight from on-screen buttons. On a device, touches normally reach the mouse API through simulation, so a thumb pressed on one of those buttons and dragged upward or sideways is also measured as a drag. It can cross the fifth-of-height threshold and record a swipe. The tutorial manager compares `swipeDirection` against `steps[currentStep]`, so a drag that started on a button can count as the swipe the tutorial is waiting for. Without a touch count, a second finger is also invisible: whatever single position the simulated mouse reports is taken as the drag.

Take a 720-pixel-high screen, so the threshold is 144. Today a press on the up button at (100, 100) that slides to (100, 300) gives a current swipe of (0, 200). That is vertical and positive, so `swipeDirection` becomes `Swipe.Up` and `isJumped` is set, on top of the button's own jump. After the change, the press is recognised as starting on UI. The drag is never tracked and `swipeDirection` stays `None`. The button still jumps through `MobileInputManager.UpButton`, which this work does not touch.

I want touches read directly when there are any, with the mouse kept for the editor and desktop. `DetectSwipe` keeps its name and public signature and becomes a small dispatcher. If `Input.touchCount` is above zero it reads the touch; otherwise it reads the mouse as before. The shared work moves into helpers that take a position rather than reading `Input.mousePosition` themselves. `BeginSwipe` stores the start point and decides whether this press may become a swipe. `UpdateSwipe` measures and classifies. `EndSwipe` resets the direction. The classification block does not change at all: same threshold, same horizontal-versus-vertical test, same flags. I only swap the mouse coordinates for the `position` argument.

The gating is a new private flag, `isTracking`. `BeginSwipe` sets it to the opposite of "the press is over UI", and `EndSwipe` clears it. `UpdateSwipe` wraps the old `swipeDirection == Swipe.None` check in `if (isTracking)`. This keeps the classification at the same depth as today, so those lines stay untouched, and the "first direction only" comment stays with the check it describes. I considered refusing to store `firstPressPos` for UI presses instead. A stale start point from an earlier press would then be measured against the new drag, which is worse than not measuring at all.

The UI test uses `EventSystem.current.IsPointerOverGameObject`, with the touch's `fingerId` on the touch path and -1 (the mouse pointer id) on the mouse path. A tutorial scene without an EventSystem has nothing to block swipes, so a null `EventSystem.current` reads as "not over UI", and swipes there behave as they do today. The check needs `using UnityEngine.EventSystems;`, which comes from the same engine the file already depends on.

On the touch path I switch on the phase of `Input.GetTouch(0)`. `Began` calls `BeginSwipe`. `Moved` and `Stationary` call `UpdateSwipe`; stationary frames matter because the first frames after a press can be stationary, and measuring them costs nothing. `Ended`, `Canceled` and anything else call `EndSwipe`, matching today's rule that a release clears the direction. `UpdateSwipe` is deliberately not called on `Began`: the offset there is zero anyway, and it keeps the start and the measurement in separate frames, unlike the mouse path, which also measures in the press frame.

If more than one touch is down, the touch path calls `EndSwipe` and returns. A pinch or a two-thumb press then never reads as a swipe. If one finger had already produced a swipe, its direction resets and the coroutine clears the flags at the next physics step, just as a release does today. The remaining finger does not get `Began` again when the other lifts, so `isTracking` stays false and it cannot swipe until it lifts and presses again. I prefer that to picking one of the two fingers: guessing which one the player meant is exactly the confusion I want to avoid in a tutorial.

The mouse path keeps the present behaviour: `GetKeyDown` begins, `GetKey` updates, and no key held ends. The old separate `GetKeyUp` branch only set `None`, which the no-key branch in the same frame also did, so folding it into `EndSwipe` changes nothing. On devices, touch simulation means the mouse key can also be down while `touchCount` is positive. Those frames take the touch branch, so a press is never handled twice. In the frame after the last touch ends, the count is probably zero and the mouse key is up, so the mouse path just ends the swipe again, which is harmless.

There are a few comments to correct. The header paragraph needs to say that presses starting on UI and multi-finger touches are ignored. The comment at the top of `DetectSwipe` describing the missing checks becomes false and is replaced. The comment about the direction resetting each frame with no button held moves into `EndSwipe`, worded for a press rather than a button. The comments in `isJump`, the coroutine and the threshold example stay true, because those lines keep their meaning.

For callers, the public surface is unchanged. `DetectSwipe` is still public and parameterless, `swipeDirection` is still a public field of type `Swipe`, and the component is still added the same way by the input controller. The tutorial manager's comparison of `swipeDirection` against its steps still compiles and still sees `Up`, `Down`, `Left`, `Right` and `None`. The intended difference is that it no longer sees a direction for drags that began on UI or were interrupted by a second finger.

An ordinary swipe gives the same result before and after. A single finger on empty screen at (200, 200) moving to (360, 230) gives (160, 30). Its magnitude of about 162.8 passes 144 and the x part is larger and positive, so the result is `Swipe.Right` and `_isDirectionRight` is set. The getter still reports it only once `swipeRightAllowed` is on. A drag from (200, 200) to (170, 300) gives (-30, 100), about 104.4, which is still too short, as the existing comment says.

The tutorial gating in the getters is untouched. A disallowed swipe is still recorded in its backing field and still reads as false until release. I am not widening this work to change that policy, since the tutorial manager probably relies on `swipeDirection` being set even while the flag is off.

Tests should pin down several cases. A mouse drag past the threshold still sets the right direction and flag. A touch that begins over an EventSystem-hit object leaves `swipeDirection` at `None` however far it moves. A second touch resets a decided direction, and the remaining finger stays inert until a new `Began`. A scene with no EventSystem still swipes. Release still clears the flags at the next fixed step. A useful device check is that pressing the up button and sliding away gives exactly one jump, from the button.

@@ -1,11 +1,14 @@
 /*
  * Handles tutorial swipe input, detecting drags the same way SwipeInput does but gating each swipe
- * direction through TutorialManager flags when it is read. Detection still records disallowed
+ * direction through TutorialManager flags when it is read. Touches are read directly when present,
+ * with the mouse as a fallback; a press that starts on UI never becomes a swipe, and a second
+ * finger ends the current drag. Detection still records disallowed
  * swipes in the backing fields; the getters simply report false until the matching swipeUpAllowed,
  * swipeDownAllowed, swipeRightAllowed or swipeLeftAllowed flag is on. Ability, ultimate and sprint
  * come straight from MobileInputManager.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using System.Collections;
 
 public class TutorialSwipeInput : InputBehaviour
@@ -115,6 +118,10 @@
     public Swipe swipeDirection;
 
     private bool isJumped;
+
+    // True while the current press may still become a swipe. Presses that start on UI, and
+    // touches interrupted by a second finger, leave it false until the next fresh press.
+    private bool isTracking;
 
     void Start()
     {
@@ -146,23 +153,70 @@
 
     public void DetectSwipe ()
     {
-        // Unlike SwipeInput, this method does not check for UI under the pointer or the touch
-        // count, so any primary press starts a swipe.
+        // Touches are read directly so that a second finger or a press on an on-screen button can
+        // be told apart from a swipe; the mouse path covers the editor and desktop builds.
+        if (Input.touchCount > 0)
+            DetectTouchSwipe ();
+        else
+            DetectMouseSwipe ();
+    }
+
+    private void DetectTouchSwipe ()
+    {
+        // A second finger ends the drag, so pinches and two-thumb presses are never read as
+        // swipes. The remaining finger has to lift and press again to start a new swipe.
+        if (Input.touchCount > 1)
+        {
+            EndSwipe ();
+            return;
+        }
+
+        Touch touch = Input.GetTouch (0);
+
+        switch (touch.phase)
+        {
+            case TouchPhase.Began:
+                BeginSwipe (touch.position, IsPointerOverUI (touch.fingerId));
+                break;
+            case TouchPhase.Moved:
+            case TouchPhase.Stationary:
+                UpdateSwipe (touch.position);
+                break;
+            default:
+                EndSwipe ();
+                break;
+        }
+    }
+
+    private void DetectMouseSwipe ()
+    {
         if (Input.GetKeyDown (KeyCode.Mouse0))
-        {
-            firstPressPos = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
-        }
-        
-        if (Input.GetKeyUp (KeyCode.Mouse0))
-            swipeDirection = Swipe.None;
+            BeginSwipe (Input.mousePosition, IsPointerOverUI (-1));
 
         if (Input.GetKey (KeyCode.Mouse0))
+            UpdateSwipe (Input.mousePosition);
+        else
+            EndSwipe ();
+    }
+
+    private void BeginSwipe (Vector2 position, bool overUI)
+    {
+        firstPressPos = position;
+
+        // A press that lands on a button or other UI element belongs to that element; dragging
+        // off it afterwards must not turn into a swipe.
+        isTracking = !overUI;
+    }
+
+    private void UpdateSwipe (Vector2 position)
+    {
+        if (isTracking)
         {
             // Only the first direction of a drag is taken; later movement is ignored until release
             // clears swipeDirection.
             if (swipeDirection == Swipe.None)
             {
-                currentSwipe = new Vector3 (Input.mousePosition.x - firstPressPos.x, Input.mousePosition.y - firstPressPos.y);
+                currentSwipe = new Vector3 (position.x - firstPressPos.x, position.y - firstPressPos.y);
 
                 // The drag must reach a fifth of the screen height: at 720 pixels high that is
                 // 144, so (150, 40) is a right swipe and (-30, 100) is still too short.
@@ -198,12 +252,23 @@
                     }
                 }
             }
-
-        } else 
-        {
-            // With no button held, the direction resets each frame, which lets the coroutine clear
-            // the flags at the next physics step.
-            swipeDirection = Swipe.None;
-        }
+        }
+    }
+
+    private void EndSwipe ()
+    {
+        // With no press held, the direction resets each frame, which lets the coroutine clear
+        // the flags at the next physics step.
+        swipeDirection = Swipe.None;
+        isTracking = false;
+    }
+
+    private bool IsPointerOverUI (int pointerId)
+    {
+        // Scenes without an EventSystem have no UI to block swipes.
+        if (EventSystem.current == null)
+            return false;
+
+        return EventSystem.current.IsPointerOverGameObject (pointerId);
     }
 }
